When someone adds a new web reference, the dialog always offers the name "ServiceReference", whatever address they enter. The address usually says what the service is called, yet the user has to retype that by hand, and anyone who doesn't ends up with references that say nothing about their service.

For a new reference, the offered name should follow the service that the address points at, updating as the address changes. It must be usable as an identifier, and stay "ServiceReference" when the address yields nothing suitable. A name the user has typed must never be overwritten, and editing an existing reference must keep its folder's name.

The constructor fills two independent properties. `myAddress` starts blank for a new reference or from what the folder records for an existing one, and `myName` starts from `webReferenceFolder?.Name ?? "ServiceReference"`. Nothing connects them afterwards, so the name a new reference gets is a fixed literal unless the user edits the box. The one input that identifies the service never reaches the one field that is meant to describe it.

Take an address whose path is /Services/Calculator.svc with wsdl as its query. Under the present lines the name box still reads ServiceReference after that address is entered. What I want is Calculator: the last part of the path, without its extension and without the query. Since an existing reference takes its name from its folder, a new one's name probably becomes a folder name in the project, and a second reference left on the default would then run into the first. That outcome depends on the updater and still has to be checked, but a descriptive name is worth having either way.

I could compute the name only when the user presses the button and the box still holds the default. That would generate under a name the user never saw, which is worse than today. Listening to `myAddress.Change` puts the suggestion in the box while the address is being typed, where it can be read and corrected first. The subscription goes on `myLifetime`, the lifetime the session already holds, so it needs no cleanup of its own.

The delicate part is not trampling on the user's choice. I keep the last suggestion in `mySuggestedName` and compare it with `myName.Value` before touching anything. If they differ, the user has written something, and the handler leaves it alone. If they match, both move to the new suggestion together. So after Calculator is offered, changing the path to /Services/Orders.svc gives Orders, but if the user has typed Billing in between, Billing stays. A box the user has emptied also counts as their choice and stays empty.

An existing reference must not follow the address at all. Its name comes from its folder, and moving it because someone corrected the address would point the dialog at a different reference. I subscribe only when `webReferenceFolder` is null, which is simpler than teaching the handler about the two modes. The callers that pass just a lifetime and a project compile as they are and get the new behaviour.

For parsing I prefer `Uri.TryCreate` with an absolute kind over cutting the string by hand. It separates the query and fragment, accepts an absolute file path as well, and returns false for blank or half-typed text instead of throwing. In that case the suggestion is `DefaultName`, the same ServiceReference as before. It also means that if the subscription reports the current value at once, the blank address changes nothing.

The last part of a path is not always an identifier. I take it while it is still escaped, unescape it, and keep only letters, digits and underscores: My%20Service.svc becomes MyService, and order-service becomes orderservice. A trailing slash is trimmed first, so /Orders/ still gives Orders. A path that is only a slash leaves nothing, and a part such as 2023 would begin with a digit, so both fall back to the default. I would rather fall back there than invent a prefix nobody asked for. The filter needs the `System.Linq` import.

A test should pin down the suggestion for a plain service path with a query, a trailing slash, an escaped space, a leading digit, a bare host and a blank address. It should also check the sequence where the user types a name between two address changes, and that a session opened on an existing folder keeps that folder's name when its address changes. The class summary describes where the dialog's values start, so it should say how the name of a new reference behaves too.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using JetBrains.DataFlow;
 using JetBrains.IDE.UI.Extensions;
@@ -13,6 +14,7 @@
   /// The dialog of a web reference session: the address of the service and the name of the
   /// reference, and a button that generates its client into the project. Editing an existing
   /// reference starts from the address that its folder records, under its folder's name.
+  /// The name of a new reference follows the address until the user types another one.
   /// </summary>
   public class WebReferenceSession
   {
@@ -22,13 +24,22 @@
     private readonly IProperty<string> myName;
     private readonly IProperty<string> myError;
 
+    private const string DefaultName = "ServiceReference";
+
+    // The name that the dialog offered last. Any other name in the box is the user's own.
+    private string mySuggestedName = DefaultName;
+
     public WebReferenceSession(Lifetime lifetime, IProject project, IProjectFolder webReferenceFolder = null)
     {
       myLifetime = lifetime;
       myProject = project;
       myAddress = new Property<string>("WebReferenceSession.Address", webReferenceFolder == null ? "" : ReadAddress(webReferenceFolder));
-      myName = new Property<string>("WebReferenceSession.Name", webReferenceFolder?.Name ?? "ServiceReference");
+      myName = new Property<string>("WebReferenceSession.Name", webReferenceFolder?.Name ?? DefaultName);
       myError = new Property<string>("WebReferenceSession.Error", "");
+
+      // An existing reference keeps the name of its folder, whatever happens to its address.
+      if (webReferenceFolder == null)
+        myAddress.Change.Advise(myLifetime, _ => FollowAddress());
     }
 
     // The address of the service that the reference was generated from, as the tool records it.
@@ -41,6 +52,25 @@
              inputs.ValueKind == JsonValueKind.Array && inputs.GetArrayLength() > 0
         ? inputs[0].GetString() ?? ""
         : "";
+    }
+
+    // Offers a name for the current address, unless the user has typed one.
+    private void FollowAddress()
+    {
+      if (myName.Value != mySuggestedName) return;
+      mySuggestedName = SuggestName(myAddress.Value);
+      myName.Value = mySuggestedName;
+    }
+
+    // The last part of the address's path without its extension, reduced to the characters
+    // of an identifier. An address that has no suitable part gives the default name.
+    private static string SuggestName(string address)
+    {
+      if (!Uri.TryCreate(address, UriKind.Absolute, out var uri)) return DefaultName;
+
+      var lastPart = Path.GetFileNameWithoutExtension(uri.AbsolutePath.TrimEnd('/'));
+      var name = new string(Uri.UnescapeDataString(lastPart).Where(c => char.IsLetterOrDigit(c) || c == '_').ToArray());
+      return name.Length == 0 || char.IsDigit(name[0]) ? DefaultName : name;
     }
 
     public BeControl CreateControl()
